ReplaceInvariant and the comparison-aware Replace overload each carry their own copy of the same search-and-copy loop. One uses a hand-sized char buffer and the other a StringBuilder, so a fix to one is easily missed in the other. They also disagree on odd input. An empty pattern in ReplaceInvariant fails with a DivideByZeroException from the buffer sizing, and a null replacement fails with a NullReferenceException. Replace rejects the empty value with an ArgumentException and treats a null replacement as removal. Both should rest on one loop and behave alike on these inputs. The case-insensitive matching of ReplaceInvariant must stay as it is.

Today ReplaceInvariant upper-cases both the source and the pattern with the current culture. It searches the upper-case copy with IndexOf(string, int), which compares using the current culture. It copies the unmatched stretches from the original string into a char array. The array is sized up front with the extra room that replacements could need, (s.Length/pattern.Length)*(replacement.Length - pattern.Length). When nothing matched, prev stays 0 and the original instance comes back. Replace does the same work a second time: it searches str itself with the caller's StringComparison, appends the gaps and the replacement to a StringBuilder, and stops early once the search index reaches the end of the string. The two loops differ only in where they search, how far they advance and how they collect the output.

The plan is to keep Replace's loop and turn it into a private helper, ReplaceMatches. The helper takes the string to copy from, the string to search in, the value to search for, the length of a match, the replacement and the comparison. Replace passes str twice, oldValue, oldValue.Length and its comparisonType. ReplaceInvariant passes s, the two upper-case copies, pattern.Length and StringComparison.CurrentCulture, which is the comparison IndexOf(string, int) uses now. It keeps advancing by pattern.Length, as it does today. The helper copies from the original at positions found in the search string, so the existing caveat about ToUpper keeping each string's length stays true, and I move that comment to the call.

I keep the StringBuilder rather than the precomputed char array. The array only pays off when the size is known, and the size formula is exactly what throws for an empty pattern. The StringBuilder grows by itself and needs no arithmetic on the pattern length. Only Replace's loop already has the early exit at the end of the string, and that exit also stops a culture search from running past the end.

Replace has a flag, isReplacementNullOrEmpty, whose only job is to skip appending. StringBuilder.Append with a null or empty string appends nothing, so the flag and its if block can go. The helper simply appends newValue, and the comment saying a null newValue removes each match stays true. Through the same path, a null replacement in ReplaceInvariant now removes matches instead of throwing a NullReferenceException on replacement.Length.

The early return of the original instance has to survive for ReplaceInvariant. In the helper, a match always moves startSearchFromIndex forward by matchLength, and matchLength is above zero, so the index stays 0 exactly when nothing matched. In that case the helper returns str. Replace then also hands back its own input when nothing matches, instead of an equal copy built by the StringBuilder. Only a reference comparison could tell the difference.

The helper must never get a zero match length, because the loop would spin at index 0. Replace already throws ArgumentException("String cannot be of zero length.") for an empty oldValue. ReplaceInvariant needs the same guard, and I place it after the two ToUpper calls. That way a null s or null pattern still fails with a NullReferenceException exactly as now, and only the empty pattern changes from DivideByZeroException to the ArgumentException Replace uses.

Some examples. "Hello World".ReplaceInvariant("world", "there") finds "WORLD" at 6 in "HELLO WORLD", copies "Hello " and gives "Hello there", before and after. "aXbX".Replace("x", "-", StringComparison.OrdinalIgnoreCase) finds 1 and then 3, reaches index 4, which equals the length, and returns "a-b-" through the early exit, unchanged. "abc".ReplaceInvariant("", "x") currently throws DivideByZeroException and will throw ArgumentException. "abc".ReplaceInvariant("q", "x") returns the very same instance in both versions.

Tests should pin down several cases. Case-insensitive replacement in ReplaceInvariant, including a match at the very end and at the very start. The same instance coming back on no match. A null replacement removing matches in both methods. The ArgumentException for an empty pattern in both. A NullReferenceException still coming from a null source or pattern in ReplaceInvariant. Replace's existing checks for null str, empty str and null oldValue also stay ahead of the helper call and should keep their current tests.

@@ -381,39 +381,14 @@
 
         public static string ReplaceInvariant(this string s, string pattern, string replacement)
         {
-            var dest = 0;
-            var prev = 0;
-            var curr = 0;
             var upperSource = s.ToUpper();
             var upperPattern = pattern.ToUpper();
-            // The buffer grows by the most room that replacements could need: for s of length 10,
-            // pattern of 2 and replacement of 5 that is (10/2)*3 = 15 extra characters.
-            var len = (s.Length/pattern.Length)*(replacement.Length - pattern.Length);
-            var chars = new char[s.Length + Math.Max(0, len)];
+            if (pattern.Length == 0)
+                throw new ArgumentException("String cannot be of zero length.");
             // Search runs on culture-sensitive upper-case copies but copies characters from the
             // original, so this holds only while ToUpper keeps each string's length.
-            while ((curr = upperSource.IndexOf(upperPattern, prev)) != -1)
-            {
-                for (var i = prev; i < curr; ++i)
-                {
-                    chars[dest++] = s[i];
-                }
-                for (var i = 0; i < replacement.Length; ++i)
-                {
-                    chars[dest++] = replacement[i];
-                }
-                prev = curr + pattern.Length;
-            }
-            // prev stays 0 only if nothing matched, so the original instance is returned.
-            if (prev == 0)
-            {
-                return s;
-            }
-            for (var i = prev; i < s.Length; ++i)
-            {
-                chars[dest++] = s[i];
-            }
-            return new string(chars, 0, dest);
+            return ReplaceMatches(s, upperSource, upperPattern, pattern.Length, replacement,
+                StringComparison.CurrentCulture);
         }
 
         public static bool ContainsInvariant(this string s, [NotNull] string value)
@@ -443,15 +418,24 @@
             if (oldValue.Length == 0)
                 throw new ArgumentException("String cannot be of zero length.");
 
+            return ReplaceMatches(str, str, oldValue, oldValue.Length, newValue, comparisonType);
+        }
+
+        /// <summary>
+        /// Copies str with every match of searchFor in searchIn replaced by newValue. Positions found
+        /// in searchIn are used to copy from str, so both must have the same length.
+        /// </summary>
+        private static string ReplaceMatches(string str, string searchIn, string searchFor, int matchLength,
+            string newValue, StringComparison comparisonType)
+        {
             StringBuilder resultStringBuilder = new StringBuilder(str.Length);
 
             // A null newValue acts like an empty one and removes each match.
-            bool isReplacementNullOrEmpty = string.IsNullOrEmpty(newValue);
 
             const int valueNotFound = -1;
             int foundAt;
             int startSearchFromIndex = 0;
-            while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
+            while ((foundAt = searchIn.IndexOf(searchFor, startSearchFromIndex, comparisonType)) != valueNotFound)
             {
                 int charsUntilReplacment = foundAt - startSearchFromIndex;
                 if (charsUntilReplacment != 0)
@@ -460,20 +444,21 @@
                     resultStringBuilder.Append(str, startSearchFromIndex, charsUntilReplacment);
                 }
 
-                if (!isReplacementNullOrEmpty)
-                {
-                    resultStringBuilder.Append(newValue);
-                }
+                resultStringBuilder.Append(newValue);
 
                 // Search goes on after the match, so replaced text is never searched again and
                 // overlapping matches are not counted.
-                startSearchFromIndex = foundAt + oldValue.Length;
+                startSearchFromIndex = foundAt + matchLength;
                 if (startSearchFromIndex == str.Length)
                 {
                     //Search reached the end of the source string
                     return resultStringBuilder.ToString();
                 }
             }
+
+            // startSearchFromIndex stays 0 only if nothing matched, so the original instance is returned.
+            if (startSearchFromIndex == 0)
+                return str;
 
             //Rest of the source string need to be handled here
             int charsUntilStringEnd = str.Length - startSearchFromIndex;
